The export scheduler window copes badly with a saved column layout that is not perfectly formed. One entry without a size, or a stray comma, stops loading partway: the grid stays empty, the field list is not filled, and closing the window on the column tab writes back only what was read so far. Wanted: blank entries are ignored, spaces around field names do no harm, and a field with a missing or non-numeric size gets its usual default size. If the layout could not be loaded and no columns are present, closing must leave the saved one alone.

The stored layout is a comma-separated string of "fieldname:size" pairs. The loop splits each entry on the colon and reads columnval[1] with no check that a second part exists. An entry with no colon therefore throws an index exception, and the existing comment already records the consequence: the catch logs it, the grid is left unbound and the list is not built. One bad entry costs the user the whole screen, not one column.

The worse half comes on close. With the first tab selected, Window_Closed walks _dtColumn and rebuilds the configuration from whatever rows it holds, without knowing whether loading finished. If loading stopped early, the rows it reached become the new stored layout, and if it stopped before the first row, the stored layout becomes an empty string. The user sees an empty grid, closes the window, and the good entries after the bad one are gone.

Take "day:2,month,hour:2". Today day is added with size 2, month throws on columnval[1], and hour is never reached; closing straight away stores "day:2". With the new lines, month takes the size that Function.export_auditdata_GetSize returns for it, hour is read with size 2, and all three are written back in their original order. Take "day:2,month:2," with a trailing comma. Today both real rows are added, then the empty last entry throws before the grid is bound. Now that entry is skipped and the grid shows the two rows.

For a missing size I use the per-field default rather than dropping the entry. The field name is the part the user chose, and export_auditdata_GetSize is already what the window uses when a field is added by hand, so a repaired entry looks like a freshly added one. I use int.TryParse so that text such as "x" takes the same route; how clsCommon.ToInt treats such text still has to be checked, but after this it no longer matters here. A stored size of 0 parses, so it is kept as 0 and not replaced: I cannot tell from this loop that zero is wrong for every field.

I trim the name in place, in columnval[0], so that the eventdirection check, the flag and the row lookups all see the same cleaned value. Without that, " month" would reach checkvalues with its leading space, probably match no known field, and leave month on offer in the left list although it is already in the grid. An entry with no name, whether it is empty or looks like ":2", has nothing to show, so it is skipped. The eventdirection skip itself stays as it is.

Tolerant parsing does not cover a failure that has nothing to do with the text, such as a settings read that throws before the loop. For that I add IsColumnLayoutLoaded, set once the loop is behind us, and the close handler returns before writing when the flag is still false and the table is empty. I considered refusing every save after a failed load, but a user may pick fresh columns in that state, and those should still be stored. The cost is that if something else throws midway through the loop, the partial rows are still saved as they are today; with the size no longer able to throw, I expect that to be rare.

Emptying the layout on purpose must keep working. After a successful load the flag is true, so an empty table still stores an empty configuration. The guard sits inside the first-tab branch, so saving the format string on the other tab is not affected. The comment above the final update says record 1 is written on both paths, so it needs the exception spelled out. The constructor keeps its signature, and wExportOptions can go on passing its template index as a string.

Tests should pin the two example strings, a non-numeric size, a size of 0, a name with a leading space, and ":2". On the close side they should cover a failed load with no rows, which leaves the record alone, a failed load followed by a manual pick, which is saved, and a good load followed by clearing the grid, which stores an empty layout.

@@ -51,6 +51,12 @@
         /// to false by a failed Verify or any other stored value than "1".
         /// </summary>
         bool IsExportoutputfield = false;
+
+        /// <summary>
+        /// Set to true once LoadSettings has read the whole stored column layout. While it is
+        /// false, an empty _dtColumn does not mean that the user wants no columns.
+        /// </summary>
+        bool IsColumnLayoutLoaded = false;
 
         /// <summary>
         /// Flags for which audit fields are in use, kept in step with _dtColumn by checkvalues and
@@ -229,13 +235,21 @@
                 if (csvconfiguration != string.Empty)
                 {
                     // Parses "fieldname:size" pairs, e.g. "day:2,month:2,hour:2" gives three rows
-                    // with sizes 2. An entry without a colon throws on columnval[1]; the catch
-                    // then logs it and stops, so the grid is left unbound and the list is not
-                    // built.
+                    // with sizes 2. A malformed entry must not stop the rest from loading: an
+                    // entry without a name is skipped, and one without a usable size gets the
+                    // default size of its field.
                     string[] columnselect = csvconfiguration.Split(new char[] { ',' });
                     foreach (string t in columnselect)
                     {                       
                         columnval = t.Split(new char[] { ':' });
+                        columnval[0] = columnval[0].Trim();
+
+                        // Left by a stray comma, e.g. "day:2,,month:2" or "day:2,".
+                        if (columnval[0] == string.Empty)
+                        {
+                            continue;
+                        }
+
                         // "eventdirection" entries are neither flagged nor added as rows, so the
                         // next save drops them from the configuration.
                         if (columnval[0] == "eventdirection")
@@ -253,12 +267,22 @@
                         r1["field"] = Function.export_auditdata_GetField(columnval[0]);
                         r1["columnname"] = Function.export_auditdata_GetColumnName(columnval[0]);
                         r1["fieldname"] = columnval[0];
-                        r1["size"] = clsCommon.ToInt(columnval[1]);
+
+                        // A stored 0 is a valid number and is kept; only a missing or non-numeric
+                        // size falls back to the default used when a field is added by hand.
+                        int size;
+                        if (columnval.Length > 1 && int.TryParse(columnval[1], out size))
+                            r1["size"] = size;
+                        else
+                            r1["size"] = Function.export_auditdata_GetSize(columnval[0]);
 
                         _dtColumn.Rows.Add(r1);
 
                     }
                 }
+
+                // Reached only when nothing above has thrown, so _dtColumn now matches the record.
+                IsColumnLayoutLoaded = true;
 
                 // Setting null first forces the grid to rebind to the table.
                 gridControl3.ItemsSource = null;
@@ -512,6 +536,11 @@
                 //Generate and update CSV configurations  
                 if (dXTabControl1.SelectedIndex == 0)
                 {
+                    // The stored layout could not be read and no column was picked since, so the
+                    // empty table says nothing about what the user wants; keep the stored layout.
+                    if (!IsColumnLayoutLoaded && _dtColumn.Rows.Count == 0)
+                        return;
+
                     foreach (DataRow dr in _dtColumn.Rows)
                     {
                         // Builds "fieldname:size," for each row in grid order, e.g. day/2 and
@@ -553,7 +582,8 @@
                 }
 
                
-                // Record 1 is updated on both paths; on the second tab the key and value lists
+                // Record 1 is updated on both paths, except when the first tab returned early to
+                // keep a layout that could not be read; on the second tab the key and value lists
                 // passed here are empty.
                 clsSQL.Export_Settings_UpdateMultiRecord(1, keys, values);
 
